Reading a WMI property through GetSafeValueOrNull fails with InvalidCastException when the requested integer type is larger than the one WMI delivers, for example a UInt32 property read as ulong. The value would fit without loss, so the read should return it, for nullable integer types as well. Null values, exact matches and mismatches that could lose information should behave as they do today. This matters because a harmless difference in integer width currently aborts the read.

GetSafeValueOrNull fetches the property as an object and, if it is not null, casts it straight to T. That cast is an unboxing operation, and unboxing does not perform numeric conversion: the boxed type has to match. The existing comment admits as much, naming a UInt32 property read as ulong as a case that throws InvalidCastException. For a method whose name promises a safe value, failing on a number that fits the requested type is a defect, not a useful check.

With a boxed uint of 4096 and T as ulong, the present cast throws; with the conversion in place, the value becomes a boxed ulong of 4096 first and the same cast returns 4096. With T as ulong? the present code fails in the same way, so I have to look at the underlying type before converting. Convert.ChangeType does not accept a nullable target, whereas a boxed ulong unboxes cleanly to ulong?, so converting to the underlying type covers both forms.

The tempting shortcut is to send every mismatch through Convert.ChangeType. I don't want that: it would turn strings into numbers, round floating-point values and raise OverflowException where callers get InvalidCastException now. Instead I convert only when every value of the source integer type fits the target. A uint of 70000 read as ushort therefore still reaches the plain cast and throws InvalidCastException, and so does an int read as ulong, since a negative value would not fit.

The rule is easiest to read as a small switch on type codes. Unsigned sources may go to any larger integer type, signed or not; signed sources only to larger signed ones. The range patterns for byte and ushort rely on the TypeCode order, which runs from Int16 up to UInt64 without a gap. Type.GetTypeCode reports an enum as its underlying integer, so I rule enum targets out explicitly and leave them to the existing cast. Arrays, strings and booleans fall through to false and are cast as before.

Null handling stays where it is. A null property still gives default, which is 0 for a plain ulong and null for ulong?, and the comment about that remains true. The part of the comment that says T must match the exact boxed type does not, so it has to change, and the header should mention the widening too. Type, Convert and Nullable also need the System namespace imported.

Several services fall back to a new WmiHelper when none is passed in, so they pick this up without any change to the signature. It still has to be checked that nobody relies on InvalidCastException for a widening read, though that is unlikely. Tests should pin down uint to ulong and to ulong?, byte to int, an exact match, a null property, and the two refusals: uint to ushort and int to ulong.

@@ -1,7 +1,9 @@
 /*
  * Thin wrappers over single System.Management calls behind IWmiHelper, adding no error handling;
- * Win32VideoControllerService reads every property through GetSafeValueOrNull.
+ * Win32VideoControllerService reads every property through GetSafeValueOrNull, which also widens
+ * integers when the requested type is larger than the one WMI delivers.
  */
+using System;
 using System.Management;
 using IXVEVO.PlatformCertificate.Validation.Collector.WMI.Services;
 
@@ -17,8 +19,15 @@
         {
             var value = managementObject[qualifier];
             // With T unconstrained, T? is T itself for value types, so a null WMI value gives 0 or
-            // false rather than null. A non-null value is unboxed, so T must match its exact boxed
-            // type; for example, a UInt32 property read as ulong throws InvalidCastException.
+            // false rather than null. A non-null value is unboxed, which does not convert numbers, so
+            // an integer that always fits T is widened first; for example, a UInt32 property can be
+            // read as ulong. Narrowing or losing the sign still throws InvalidCastException.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value != null && IsWideningConversion(value.GetType(), targetType))
+            {
+                value = Convert.ChangeType(value, targetType);
+            }
+
             return value != null ? (T) value : default;
         }
 
@@ -45,5 +54,21 @@
         {
             return instance.InvokeMethod(methodName, methodParams, null);
         }
+
+        // True only when every value of the source integer type fits the larger target integer type.
+        private static bool IsWideningConversion(Type sourceType, Type targetType)
+        {
+            var target = targetType.IsEnum ? TypeCode.Empty : Type.GetTypeCode(targetType);
+            return Type.GetTypeCode(sourceType) switch
+            {
+                TypeCode.SByte => target is TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64,
+                TypeCode.Byte => target is >= TypeCode.Int16 and <= TypeCode.UInt64,
+                TypeCode.Int16 => target is TypeCode.Int32 or TypeCode.Int64,
+                TypeCode.UInt16 => target is >= TypeCode.Int32 and <= TypeCode.UInt64,
+                TypeCode.Int32 => target is TypeCode.Int64,
+                TypeCode.UInt32 => target is TypeCode.Int64 or TypeCode.UInt64,
+                _ => false
+            };
+        }
     }
 }
